Setting a process chain on a service definition that has no ProcessChain node always fails, so such a service can only get a chain if someone first edits its XML by hand. Callers should be able to ask for the node to be added when it is missing. Callers that do not ask must still get false and an unchanged definition, and a chain that cannot be parsed must not alter the definition.

SetProcessChain looks up the ProcessChain node through XmlUtility.SelectNode and returns false when nothing comes back. The node is needed only because its ParentNode is what gets handed to SetInnerXml together with ProcessChainNodeName. So a definition that has a perfectly good image service node but no chain under it is refused, even though the place where the chain belongs is known from ImageServiceXPath. The comment in the method shows that the refusal is deliberate, so I treat it as the default and make the other behaviour something a caller requests.

I add an overload with a createIfMissing argument and let the existing one-argument method call it with false. Creating the node unconditionally would be shorter, but it would turn a documented false into a silent change of the service definition. The one-argument signature has to stay in any case, since the document tests call it and assert true. I am not adding the overload to IISDefDocument: that interface probably has other consumers, and the option is usable on the class without touching it.

When the option is on, I first test for the node with SelectSingleNode on the DOM instead of XmlUtility.SelectNode. The utility takes myStatus and probably records a missing node there, which would leave an error behind after a call that succeeds. Once I know whether a node must be added, a single SelectNode call fetches either the image service node or the ProcessChain node. If that required node is absent, the method still returns false through the status-aware path, so a document without an image service node is not patched into something that only looks like a service definition.

Order matters as well. The new element is appended only after LoadXml has accepted the chain, because appending it earlier would leave an empty ProcessChain node behind whenever parsing fails. The filling still goes through the same SetInnerXml call with the same arguments, apart from the parent now being held in a variable. The new element lands as the last child of the image service node. I expect readers to find it by path, but whether any consumer depends on sibling order still has to be checked.

Take a definition whose image service node holds only service properties, and a chain whose root contains one Process element. Today the lookup gives null and the result is false; with the one-argument call that remains so. With createIfMissing true, an empty ProcessChain element is appended and then given that Process element as its content. If the definition already has a ProcessChain node, addNode is false and both forms take the same path. A test should pin down those cases, plus an unparsable chain with the option on, which must return false and leave no ProcessChain node in the document.

@@ -76,14 +76,28 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		virtual public bool SetProcessChain(IProcessChainDocument pChainDoc)
 		{
+			return SetProcessChain(pChainDoc, false);
+		}
+		/// <summary>
+		/// Set the service's process chain, optionally adding a missing ProcessChain node
+		/// </summary>
+		/// <param name="pChainDoc">The process chain document</param>
+		/// <param name="createIfMissing">true to add the ProcessChain node if the service definition has none</param>
+		/// <returns>success/failure</returns>
+		[return: MarshalAs(UnmanagedType.I1)]
+		virtual public bool SetProcessChain(IProcessChainDocument pChainDoc, bool createIfMissing)
+		{
 			// doc to store the process chain xml
 			XmlDocument processChainXmlDoc;
 
-			// get the process chain node in service def
-			XmlNode processChainNode = XmlUtility.SelectNode(myISDefXmlDom, ProcessChainXPath, myStatus);
-			// If the service definition has no ProcessChain node, nothing is changed and false is
+			// Checked on the DOM itself, because a missing node is no error when it may be created.
+			bool addNode = createIfMissing && myISDefXmlDom.SelectSingleNode(ProcessChainXPath) == null;
+
+			// get the process chain node in service def, or the node that will receive a new one
+			XmlNode requiredNode = XmlUtility.SelectNode(myISDefXmlDom, addNode ? ImageServiceXPath : ProcessChainXPath, myStatus);
+			// If the service definition lacks the required node, nothing is changed and false is
 			// returned.
-			if (processChainNode == null)
+			if (requiredNode == null)
 				return false;
 			
 			// extract process chain xml
@@ -95,8 +109,14 @@
 			if (!XmlUtility.LoadXml (pchainXml, processChainXmlDoc, myStatus))
 				return false;
 
+            // The node is added only after the chain has parsed, so that a bad chain leaves the
+            // service definition unchanged.
+            XmlNode imageServiceNode = addNode ? requiredNode : requiredNode.ParentNode;
+            if (addNode)
+                imageServiceNode.AppendChild(myISDefXmlDom.CreateElement(ProcessChainNodeName));
+
             // copy process chain xml as a sub node of process chain node
-            if (XmlUtility.SetInnerXml(processChainNode.ParentNode, ProcessChainNodeName, processChainXmlDoc.DocumentElement.InnerXml, true, myStatus))
+            if (XmlUtility.SetInnerXml(imageServiceNode, ProcessChainNodeName, processChainXmlDoc.DocumentElement.InnerXml, true, myStatus))
                 return true;
             else
                 return false;
